When a member accepts the claim terms and taps Continue without a connection, the app moves on to the claim submission page, but the consent is never sent. The same happens when the post fails. The acceptance is lost on the server side and the member is not told.

An accepted consent that gets no response should survive until the connection next comes back while the app is running. It should then reach the server without the member doing anything, and be recorded in Settings as usual. It must never be sent or recorded under another member's sign-in, and repeated acceptances should not pile up.

The weak point is SendConsentAsync. It checks CrossConnectivity.Current.IsConnected once, and if that is false the method simply ends. Its own comment says as much: nothing is sent and nothing is queued for later. By then ContinueCommandAsync has already popped the terms page, so the member is on the submission page and no code is left that would try again.

A failed post ends the same way. The error callback of SaveConsentApi has an empty body, and an exception lands in an empty catch. Settings is written only when the response is a ConsentResponseModel, so after a failure the app does not claim the consent was recorded. That part is right. What is missing is any later attempt, so I treat offline, refused and thrown as one case: no response yet.

The natural trigger is the connectivity plugin the method already uses, which raises ConnectivityChanged. I split the work in two. SendConsentAsync keeps its name and parameters, takes note of the acceptance and makes a first attempt. A private DeliverConsentAsync does the posting and can be called again when the connection returns. A timer would be the other option, but it would poll for something the plugin already announces.

I also consider writing the pending consent to Settings so that it outlives the process. That needs a new stored key and something at startup to read it, which reaches well beyond this view model. Holding it in memory covers the common case of a short loss of signal. If the app is closed first, the Settings values stay unwritten, so the member is probably asked for the terms again, as happens today.

The order inside HoldConsent matters. The handler is attached before DeliverConsentAsync looks at IsConnected. If I checked first and subscribed afterwards, a connection returning between the two steps would go unnoticed and the consent would wait for the next change. The user id is parsed before anything else, so a malformed value still throws into the catch of SendConsentAsync, and no handler is left waiting for a post that can never succeed.

Waiting introduces a risk the immediate post barely has: the signed-in member can change in the meantime. Reading Settings at delivery time would then send one person's acceptance under another's identity. So I keep the user id and member number from the moment of acceptance, post those, and compare them with Settings before each attempt. If they differ, the held consent is dropped. RecordConsent makes the same comparison before writing, because a response can also arrive after a change of member.

The popped view model stays alive through its event subscription, which is what I want until the consent is delivered, but it must not accumulate. A member who stays offline could go through the terms twice and leave two view models that both post on reconnect. A static _ConsentOwner allows one holder at a time, and a new acceptance releases the previous one. Both carry the same parts under the same version, so nothing is lost when the same member accepts again.

Connections also flap. If a change arrives while a post is running, starting a second post beside it would be wrong, but ignoring the change would be wrong too: the running post may be failing because of that very drop. DeliverConsentAsync therefore sets _IsResendAsked in that case and tries once more when the running post ends. If that post succeeded, RecordConsent has released the owner and the extra call returns at its first check. This relies on SaveConsentApi invoking its callback before its task completes, which is probably so but still has to be checked. The worst outcome otherwise is the same consent posted twice.

For threading I keep all of this state on the main thread instead of adding locks. The connectivity handler only forwards to Device.BeginInvokeOnMainThread, and the response is already handled there. That is why ConfigureAwait(false) has to go from the Task.Run call: the finally block that clears _IsSendingConsent must resume on the main thread as well. The API call itself still runs on the thread pool.

Take a member who taps Continue with IsConnected false. Under the present lines the if body is skipped, no request is made, and GeneralCurrentConsentClaimOnlinePart2 is not set to "Y" however long the app runs. Under the new lines HoldConsent stores the ids and subscribes, and the first attempt finds no connection and ends. When the plugin later raises the event with e.IsConnected true, DeliverConsentAsync posts with the stored ids, and a ConsentResponseModel leads to parts 2 and 3 being "Y" and the version "Claim_1".

Now take the same start, but the member signs out and another signs in before the signal returns. The present lines send nothing at all. The new lines reach the comparison, find that the current id or member number is not the stored one, call ReleaseConsent and return. Nothing is posted and the second member's Settings stay untouched. When the device is online and the post succeeds at once, the result is what it is now: one request and the same three Settings values, with the handler detached just before they are written.

One limit is worth stating. A post that is refused while the connection stays up is not repeated straight away; it waits for the next connectivity change. Repeating at once against a server that has just refused would need a delay and a cap, and I see nothing here to base those numbers on. The comment in the error callback says that the consent stays held, so the empty body no longer looks like an oversight.

For callers, little changes. I know the page constructs the view model with Navigation, calls ValidatedFunc and toggles Part23Flag, and none of that is touched. Awaiting SendConsentAsync still completes after the first attempt, or immediately when offline, except that it also covers a repeat if the connection returned during that attempt. So ContinueCommandAsync still gets to restore its tap handling.

Tests should pin down the offline start followed by one reconnect giving exactly one post, and a second reconnect after success giving none. They should also cover a failed post repeated on the next reconnect, a reconnect in the middle of a failing post, a change of member dropping the consent, two offline acceptances producing a single post, and a malformed user id leaving no handler attached. That needs stand-ins for the plugin and the API object, and how easily those can be supplied still has to be checked.

@@ -5,12 +5,15 @@
  * re-checks them before acting. On Continue, the code marks the shared claim request as agreed and
  * rearranges the navigation stack so the user lands on the claim submission page. It then posts
  * consent parts 1–3 for version "Claim_1" to the server and, on a response, records parts 2 and 3
- * in Settings.
+ * in Settings. A consent that gets no response, because the device is offline or the post fails, is
+ * held while the app runs and posted again when the connection returns, provided the same member is
+ * still signed in.
  */
 using LORVORIX.MobileCustomer.Common;
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Models;
 using LORVORIX.MobileCustomer.Resources;
+using Plugin.Connectivity.Abstractions;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,29 @@
     /// </summary>
     public class OnlineClaimTermConditionTwoVM : BaseViewModel
     {
+        /// <summary>
+        /// The view model whose accepted consent still waits for a server response, or null. Only
+        /// one is held at a time, so a later acceptance takes the place of an earlier one.
+        /// </summary>
+        static OnlineClaimTermConditionTwoVM _ConsentOwner;
+
+        /// <summary>
+        /// User id and member number as they were when the consent was accepted.
+        /// </summary>
+        Guid _ConsentUserId;
+        string _ConsentMemberNo;
+
+        /// <summary>
+        /// True while a consent post is running. Used on the main thread only.
+        /// </summary>
+        bool _IsSendingConsent;
+
+        /// <summary>
+        /// True when the connection came back during a running post, so that one more attempt
+        /// follows if that post brings no response.
+        /// </summary>
+        bool _IsResendAsked;
+
         /// <summary>
         /// OnlineClaimTermConditionTwoVM
         /// </summary>
@@ -179,7 +205,8 @@
                 Navigation.InsertPageBefore(new ClaimSubmissionPageOne(), Navigation.NavigationStack.Last());
                 await Navigation.PopAsync();
                 // Sent after the pop, so the consent post happens while the submission page is
-                // already showing.
+                // already showing. Without a connection the consent is held and this returns at
+                // once; this view model then stays alive until the consent is delivered or dropped.
                 await SendConsentAsync(string.Empty, string.Empty);
 
                 // Restores tap handling. SendConsentAsync catches its own exceptions, so a failed
@@ -217,15 +244,125 @@
         }
 
         /// <summary>
-        /// Send Consent
+        /// Send Consent. Makes one attempt now and, if the server does not respond, holds the
+        /// consent for another attempt when the connection returns.
         /// </summary>
         public async Task SendConsentAsync(string idCard, string passport)
         {
             try
             {
-                // When the device is offline, nothing is sent and nothing is queued for later.
+                // A malformed user id throws here before anything is held, and the catch below
+                // discards the exception, so nothing is sent in that case.
+                HoldConsent();
+                await DeliverConsentAsync();
+            }
+            catch (Exception ee)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Keeps who accepted and starts listening for the connection. This happens before the
+        /// first attempt, so a connection that returns right after it is not missed.
+        /// </summary>
+        private void HoldConsent()
+        {
+            var userId = new Guid(Settings.GeneralAccessUserId);
+
+            // An earlier acceptance that still waits carries the same parts, so posting it as well
+            // would only send them twice.
+            _ConsentOwner?.ReleaseConsent();
+
+            _ConsentUserId = userId;
+            _ConsentMemberNo = Settings.GeneralMemberNo;
+            _ConsentOwner = this;
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Stops waiting. Does nothing when another view model has taken over.
+        /// </summary>
+        private void ReleaseConsent()
+        {
+            if (_ConsentOwner == this)
+            {
+                Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+                _ConsentOwner = null;
+            }
+        }
+
+        /// <summary>
+        /// True while the member who accepted is still the one signed in.
+        /// </summary>
+        private bool IsConsentOfCurrentUser()
+        {
+            return Guid.TryParse(Settings.GeneralAccessUserId, out Guid currentUserId)
+                && currentUserId == _ConsentUserId
+                && Settings.GeneralMemberNo == _ConsentMemberNo;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                // The event may arrive on any thread; the held consent is used on the main one.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DeliverConsentAsync();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait after a server response and records the consent in Settings.
+        /// </summary>
+        private void RecordConsent()
+        {
+            ReleaseConsent();
+
+            // The first terms page reads these three values to decide whether this page can be
+            // skipped next time, so they are not written for a member who did not accept.
+            if (IsConsentOfCurrentUser())
+            {
+                Settings.GeneralCurrentConsentClaimOnlinePart2 = "Y";
+                Settings.GeneralCurrentConsentClaimOnlinePart3 = "Y";
+                Settings.GeneralCurrentConsentClaimVersion = "Claim_1";
+            }
+        }
+
+        /// <summary>
+        /// Posts the held consent if there is one and the device is connected.
+        /// </summary>
+        private async Task DeliverConsentAsync()
+        {
+            if (_ConsentOwner != this)
+            {
+                return;
+            }
+
+            // No second post is started beside a running one; the running one checks this flag
+            // when it ends.
+            if (_IsSendingConsent)
+            {
+                _IsResendAsked = true;
+                return;
+            }
+
+            // Another member has signed in since, so this consent must not be sent any more.
+            if (!IsConsentOfCurrentUser())
+            {
+                ReleaseConsent();
+                return;
+            }
+
+            try
+            {
+                // While the device is offline the consent stays held for OnConnectivityChanged.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
+                    _IsSendingConsent = true;
+
                     // Runs the API call on a thread pool thread. UI work is done only through
                     // Device.BeginInvokeOnMainThread in the callback.
                     await Task.Run(async () =>
@@ -233,14 +370,13 @@
 
                         if (_businessCode != null)
                         {
-                            // The user id is parsed from Settings into a Guid. A malformed value
-                            // throws, and the catch below discards the exception, so nothing is
-                            // sent.
+                            // The ids are those kept at acceptance, not the ones in Settings at the
+                            // time of this attempt.
                             await _businessCode.SaveConsentApi(new ConsentRequestModel
                             {
-                                UserID = new Guid(Settings.GeneralAccessUserId),
+                                UserID = _ConsentUserId,
                                 UserStatusType = UserStatus.Member,
-                                MemberNo = Settings.GeneralMemberNo,
+                                MemberNo = _ConsentMemberNo,
                                 IdCardNo = string.Empty,
                                 PassportNo = string.Empty,
                                 MobileNo = string.Empty,
@@ -272,29 +408,41 @@
                             }, async (resObj) =>
                             {
                                 var response = resObj as ConsentResponseModel;
-                                // Settings are written on the main thread. The first terms page
-                                // reads these three values to decide whether this page can be
-                                // skipped next time.
+                                // Settings are written on the main thread. Without a usable
+                                // response the consent stays held.
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
                                     if (response != null)
                                     {
-                                        Settings.GeneralCurrentConsentClaimOnlinePart2 = "Y";
-                                        Settings.GeneralCurrentConsentClaimOnlinePart3 = "Y";
-                                        Settings.GeneralCurrentConsentClaimVersion = "Claim_1";
+                                        RecordConsent();
                                     }
                                 });
 
                             }, async (objj) =>
                             {
+                                // Nothing to undo: the consent stays held and is posted again when
+                                // the connection next returns.
                             });
                         }
-                    }).ConfigureAwait(false);
+                    });
                 }
             }
             catch (Exception ee)
             {
 
+            }
+            finally
+            {
+                // The await above resumes on the main thread, where this flag is used.
+                _IsSendingConsent = false;
+            }
+
+            // The connection came back while the post was running. If that post succeeded, the
+            // consent is already released and this call returns at once.
+            if (_IsResendAsked)
+            {
+                _IsResendAsked = false;
+                await DeliverConsentAsync();
             }
         }
     }
